Smashing a crystal shows a range sphere around it, but the blast does not behave like something spreading outwards. Every enemy in range is hurt at the same instant, half a second after the break, whether it stands beside the crystal or at the far edge. Enemies should be hit once each, as the blast reaches them, nearest first. Whoever is in the level when the crystal breaks counts as a target. Damage for a given distance, the reach, the treatment of friendly agents, and when the pickup is recorded and the crystal removed should stay as they are. The smash sequence should also become easier to follow.

DoExplode runs the whole smash as one coroutine. After an optional delay it breaks the model, hands out the token, shows the counter and the range sphere, waits half a second and then damages everything in range in a single pass. The distance from originalPos decides whether an agent is hit and how hard, but it has no say in when. That is the flaw: the sphere suggests a blast travelling outwards, and the damage arrives everywhere at once.

The reach makes this easy to notice. The range is baseExplosionRange times the amount, so a Spinjitzu smash at strength 10 covers 100 units and a meter amount of 0.5 covers 5. At 100 units, an enemy right beside the crystal waits half a second to be hurt, and one 80 units away is hurt in that same frame.

Two concrete cases show the difference. For the Spinjitzu smash, the enemy at 80 units takes 500 / 80 = 6 at 0.5 seconds today; with a wave that takes one second to cover its reach, it takes the same 6 at about 0.8 seconds, while an enemy at 5 units takes its 100 at about 0.05 seconds. For a meter amount of 0.5, an enemy standing 3.4 units away takes 500 / 3 = 166 at 0.5 seconds today and 166 at about 0.68 seconds afterwards. Only the moment moves, provided the enemy stands still.

I let the wave grow evenly for a fixed time rather than at a fixed speed. RangeSphere.Show already receives a literal 1 next to the range, which is probably its duration in seconds, so a one-second wave should match the sphere whatever the reach. I pass the same constant to both, so they cannot drift apart if someone tunes one. It is a const int because the argument is an integer literal today, and an int constant fits the call whether the parameter is an int or a float. That the value really means seconds still has to be checked in play.

A cheaper idea would be to compute a delay per enemy at the moment of the break and wait that long for each. That goes wrong as soon as enemies move: one that runs away would be hit after leaving the range, and one that runs in would be missed. Measuring the distance on every frame against the current radius follows what the player sees. The consequence is that an enemy can outrun a weak blast or walk into it, and its damage depends on where it stands when it is caught.

The targets are a different matter. Reading the agent list again on each frame would mean asking on each frame whether the game is in GameControllerStatePlaying, and falling over to EditorStateMachine when it is not. If the state changed in mid-wave, a normal game would suddenly look for the editor level. So I collect the agents once, as the crystal breaks, and work from that copy. An enemy that appears later in that second is not touched, whereas today one that appears within the first half second is.

The copy also removes a hazard from the present loops. They call TakeDamage while iterating over the level's own Agents collection, and if a death takes an agent out of that collection, which I can only suppose, the foreach would fail partway. With a private list I can drop each agent as it is hit, and that also gives the once-only rule without a separate record of who has been struck.

Because the wave lasts a second, an agent may lose its character to something else before the front arrives. The single pass has far less exposure to that. I therefore check agent.Character for null on each pass and drop the agent if it is gone. In Unity that comparison also covers a destroyed component, which I expect Character to be.

The last pass needs care. Frames do not land exactly on one second, so the progress is clamped to 1 and the loop ends only after a pass with the full radius, or once nobody is left to hit. Even a single very long frame then covers the whole reach. The comparison stays inclusive, so an enemy exactly at the edge is still hit.

The two damage loops differ in two respects only: they read the agents of different levels, and normal play skips agents with isFriend while the editor branch does not. I keep both differences in the step that collects the targets, and the distance and damage arithmetic then exists once. The rounding, the floor of 1 and the integer division stay, so 0.3 units still gives 500.

The crystal's own timeline must not shift. The wave runs as its own coroutine, while DoExplode keeps its half-second wait before PickupLoot and its two seconds before the parent goes away. MissionStats reads the number of picked CrystalShard nodes, so moving the pickup to the end of the wave could delay that figure for no good reason. The order does change in one way: agents in the outer half of the reach are now hit after the pickup has been recorded. The comment by the counter that ties the pickup to the damage step becomes false and has to say half a second instead.

Destroying the parent also ends any coroutine on this component. The removal comes 2.5 seconds after the sphere appears and the wave needs one, so there is ample margin, but I note the limit beside the constant because a longer duration would silently cut the wave short. The centre is still taken before the break, since the pieces get rigidbodies and the object's own position may change afterwards.

To keep the timing readable I split off the two stretches of DoExplode that have no timing in them: breaking the model and awarding the token. Both are called in the same order and at the same point, straight after the optional delay. What remains reads as a sequence of steps and waits. I leave the counter inline, as nothing about it changes except that comment. The level-building code calls GetElementalPowerType, and this work has no reason to touch it.

A test should place stationary enemies at about 5 and 80 units, smash at strength 10, and check that the near one is hurt first, that each is hurt exactly once, and that the amounts are 100 and 6. It should also pin down that an enemy beyond the reach is never hurt, that a friendly agent is spared in normal play but not in the editor, that an agent whose character disappears in mid-wave causes no error, and that the pickup is still recorded half a second after the sphere appears.

@@ -4,7 +4,8 @@
  * OnInitialize creates the swing meter and subscribes SwingMeterClick to it. OnEnter and OnPicked
  * show the meter, and a successful click starts DoExplode with the meter's amount. DoExplode
  * breaks the parent model into physics pieces, awards a token and orb, shows a progress counter,
- * damages enemies within ten times the amount, records the pickup and finally destroys the parent.
+ * sends out a shock wave, records the pickup and finally destroys the parent. SpreadShockWave
+ * damages each enemy once, as the wave reaches it, out to ten times the amount.
  * hasExploded keeps these paths from starting a second explosion.
  */
 using UnityEngine;
@@ -46,6 +47,25 @@
     /// The wait before breaking apart; it is skipped while the player is in Spinjitzu.
     /// </summary>
     float explosionDelay = 0.2f;
+
+    /// <summary>
+    /// The reach of the shock wave, in units, for a smash of strength 1.
+    /// </summary>
+    const float baseExplosionRange = 10;
+
+    /// <summary>
+    /// Seconds the shock wave takes to get from the crystal to the edge of its reach, however far
+    /// that is. The range sphere is shown with the same value. It must stay below the 2.5 seconds
+    /// after which DoExplode destroys this component, or the wave is cut short.
+    /// </summary>
+    const int shockWaveDuration = 1;
+
+    /// <summary>
+    /// The damage right next to the crystal; GetBlastDamage divides it by the distance and by
+    /// damFalloffFactor.
+    /// </summary>
+    const int baseDamage = 500;
+    const int damFalloffFactor = 1;
 
 
 	#region Public interface
@@ -176,14 +196,10 @@
 		}
     }
     /// <summary>
-    /// Timing: an optional delay, then the pieces break, the counter and range sphere appear,
-    /// damage lands after 0.5s, and the parent is removed 2s after that.
-    /// </summary>
-    IEnumerator DoExplode(float amount) {
-        Vector3 originalPos = gameObject.transform.position;
-        if(!GamePlayer.Instance.Player.Character.IsInSpinjitzu()) {
-            yield return new WaitForSeconds(explosionDelay);
-        }
+    /// Breaks the parent model into physics pieces, together with the flash, the camera shake and
+    /// the particle effects.
+    /// </summary>
+    void BreakModel() {
         // Every mesh under the parent gets its own Rigidbody; Unity only lets a non-kinematic
         // Rigidbody use a MeshCollider when the collider is convex.
         MeshRenderer[] renderers = transform.parent.GetComponentsInChildren<MeshRenderer>();
@@ -207,7 +223,13 @@
                 ps.Stop();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds a token for the active ninja to the player's profile and selects the matching orb as
+    /// the prefab to spawn.
+    /// </summary>
+    void AwardNinjaToken() {
         // A token and orb are given only for a ninja character whose power matches this crystal's
         // power, so a crystal with no power gives none here.
         if(this.activeCharacter.NinjaID != 0 && elementalPower == activeCharacter.elementalPower) {
@@ -241,6 +263,22 @@
 			        break;
 	        }
         }
+    }
+
+    /// <summary>
+    /// Timing: an optional delay, then the pieces break, the counter and range sphere appear and
+    /// the shock wave sets off. The pickup is recorded 0.5s later, while the wave is still
+    /// spreading, and the parent is removed 2s after that.
+    /// </summary>
+    IEnumerator DoExplode(float amount) {
+        // The centre of the blast is taken before the model breaks, since the pieces may move.
+        Vector3 originalPos = gameObject.transform.position;
+        if(!GamePlayer.Instance.Player.Character.IsInSpinjitzu()) {
+            yield return new WaitForSeconds(explosionDelay);
+        }
+
+        BreakModel();
+        AwardNinjaToken();
 
         if(OnInteract != null)
         {
@@ -274,7 +312,7 @@
 			for(LevelNodeObjectType type = LevelNodeObjectType.CrystalShard_earth; type <= LevelNodeObjectType.CrystalShard_water; type++) {
 				numPickedObjects += GameController.Instance.CurrentLevel.ChunkDB.GetNumObjectOfTypePicked(type);
 			}
-			// This crystal is recorded by PickupLoot only after the damage step, so it is added
+			// This crystal is recorded by PickupLoot only half a second later, so it is added
 			// here; 4 of 9 already picked reads "5/9".
 			numPickedObjects += 1;
 			
@@ -289,51 +327,15 @@
 			((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/FXs/RangeSphere"))).GetComponent<RangeSphere>();
 		rangeSphere.transform.parent = transform;
 		rangeSphere.transform.localPosition = Vector3.zero;
-        float baseExplosionRange = 10;
         // The range grows with the strength: a Spinjitzu smash at 10 reaches 100 units, and a
         // meter amount of 0.5 reaches 5.
         float amountExplosion = baseExplosionRange*amount;
-		rangeSphere.Show(amountExplosion, 1);
-	
-		int baseDamage = 500;
-		int damFalloffFactor = 1;
-
-        // Damage waits until the range sphere has had half a second on screen.
+		rangeSphere.Show(amountExplosion, shockWaveDuration);
+
+        // The wave runs on its own, so the pickup and the removal below do not wait for it.
+        StartCoroutine(SpreadShockWave(originalPos, amountExplosion));
+
         yield return new WaitForSeconds(.5f);
-
-        if (GameController.Instance.currentState.GetType() == typeof(GameControllerStatePlaying)) {
-            foreach(AIAgent agent in GameController.Instance.CurrentLevel.Agents) {
-                if(!agent.isFriend) {
-                    float dist = Vector3.Distance(originalPos, agent.Character.transform.position);
-                    if(dist <= amountExplosion) {
-                        // The rounded distance divides the damage and is kept at least 1 to avoid
-                        // dividing by zero: at 3.4 units an enemy takes 500/3 = 166, and at 0.3
-                        // units it takes 500.
-                        int flooredDist = Mathf.RoundToInt(dist);
-                        if(flooredDist < 1) {
-                            flooredDist = 1;
-                        }
-                        int damageDealt = baseDamage / flooredDist / damFalloffFactor;
-                        agent.Character.TakeDamage(damageDealt, agent.Character.transform.position, DamageType.Explosion);
-                    }
-                }
-            }
-        }
-        else {
-            // Outside normal play the agents of the editor level are used, and friendly agents are
-            // not skipped.
-            foreach(AIAgent agent in EditorStateMachine.Instance.level.Agents) {
-                float dist = Vector3.Distance(originalPos, agent.Character.transform.position);
-                if(dist <= amountExplosion) {
-                    int flooredDist = Mathf.RoundToInt(dist);
-                    if(flooredDist < 1) {
-                        flooredDist = 1;
-                    }
-                    int damageDealt = baseDamage / flooredDist / damFalloffFactor;
-                    agent.Character.TakeDamage(damageDealt, agent.Character.transform.position, DamageType.Explosion);
-                }
-            }
-        }
 
         //tell the chunk the loot was picked up...
         GamePlayer.Instance.Level.ChunkDB.PickupLoot(levelNode.ObjectTypes[0]);
@@ -346,6 +348,83 @@
         }
         Destroy(transform.parent.gameObject);
     }
+
+    /// <summary>
+    /// Spreads the blast evenly from the centre out to its reach over shockWaveDuration. Each
+    /// target is damaged once, on the first frame in which the wave covers it.
+    /// </summary>
+    IEnumerator SpreadShockWave(Vector3 centre, float reach) {
+        // The targets are collected once, as the crystal breaks, so a change of game state during
+        // the wave cannot switch it to another level's agents.
+        List<AIAgent> pending = GetBlastTargets();
+        float startTime = Time.time;
+        float progress = 0.0f;
+        while(progress < 1.0f && pending.Count > 0) {
+            yield return 0;
+            // Clamping makes the last pass cover exactly the full reach, even after a long frame.
+            progress = Mathf.Clamp01((Time.time - startTime) / shockWaveDuration);
+            HitTargetsWithin(pending, centre, reach * progress);
+        }
+    }
+
+    /// <summary>
+    /// Damages every pending target within the radius and takes it off the list, so that later
+    /// passes of the same wave leave it alone.
+    /// </summary>
+    void HitTargetsWithin(List<AIAgent> pending, Vector3 centre, float radius) {
+        // Running backwards keeps the remaining indices valid when a target is removed.
+        for(int i = pending.Count - 1; i >= 0; i--) {
+            AIAgent agent = pending[i];
+            // The character may have been destroyed by something else while the wave was spreading.
+            if(agent.Character == null) {
+                pending.RemoveAt(i);
+                continue;
+            }
+
+            // The distance is measured anew on each pass, because targets keep moving.
+            float dist = Vector3.Distance(centre, agent.Character.transform.position);
+            if(dist <= radius) {
+                pending.RemoveAt(i);
+                agent.Character.TakeDamage(GetBlastDamage(dist), agent.Character.transform.position, DamageType.Explosion);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the agents the blast can hurt. It is a copy, so agents may leave the
+    /// level while the wave is working through it.
+    /// </summary>
+    List<AIAgent> GetBlastTargets() {
+        List<AIAgent> targets = new List<AIAgent>();
+        if (GameController.Instance.currentState.GetType() == typeof(GameControllerStatePlaying)) {
+            foreach(AIAgent agent in GameController.Instance.CurrentLevel.Agents) {
+                if(!agent.isFriend) {
+                    targets.Add(agent);
+                }
+            }
+        }
+        else {
+            // Outside normal play the agents of the editor level are used, and friendly agents are
+            // not skipped.
+            foreach(AIAgent agent in EditorStateMachine.Instance.level.Agents) {
+                targets.Add(agent);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The damage at a distance from the centre. The rounded distance divides the damage and is
+    /// kept at least 1 to avoid dividing by zero: at 3.4 units an enemy takes 500/3 = 166, and at
+    /// 0.3 units it takes 500.
+    /// </summary>
+    int GetBlastDamage(float dist) {
+        int flooredDist = Mathf.RoundToInt(dist);
+        if(flooredDist < 1) {
+            flooredDist = 1;
+        }
+        return baseDamage / flooredDist / damFalloffFactor;
+    }
 	
     /// <summary>
     /// Picks the shard type for a level, using the secondary power about 34% of the time and the
